The shell icon helper can only return the system's small or large icons, which are usually 16 and 32 pixels. Anything that wants to show files or folders bigger, such as a tile or thumbnail view or a high-DPI screen, gets a blurry upscaled 32-pixel image. Callers should be able to ask for the shell's extra-large (usually 48 px) and jumbo (usually 256 px) icons too, for both file icons and the open or closed folder icon. The existing calls that pass a large/small flag must keep returning exactly what they return today.

Today every request goes through the private GetIcon, which builds the SHGetFileInfo flags from SHGFI_ICON plus either SHGFI_LARGEICON or SHGFI_SMALLICON. It then takes info.hIcon, turns it into a frozen BitmapSource and destroys the handle. SHGetFileInfo only hands out the two system metric sizes through hIcon, so the public surface is capped at the large icon. The bool largeIcon parameter cannot describe anything bigger, and SHGetFileInfo has no flag for the bigger sizes either.

The shell keeps the bigger icons in separate system image lists, reached through SHGetImageList with SHIL_EXTRALARGE (2) or SHIL_JUMBO (4). The route is to ask SHGetFileInfo for the icon's index in the system image list (SHGFI_SYSICONINDEX, 0x4000) rather than for an icon handle. Then I fetch the matching list as an IImageList and call its GetIcon with ILD_TRANSPARENT. SHGFI_OPENICON also modifies SHGFI_SYSICONINDEX, so the open folder icon works the same way. SHGFI_USEFILEATTRIBUTES does too, so extension-only names like "X.pdf" keep working.

One could also pass the IImageList pointer as an HIMAGELIST to ImageList_GetIcon from comctl32. That only holds with common controls version 6, which a WPF application usually does not load through its manifest. Declaring the IImageList COM interface avoids that dependency. The interface must list its methods in vtable order up to GetIcon: Add, ReplaceIcon, SetOverlayImage, Replace, AddMasked, Draw, Remove, GetIcon. The ones I never call only need to occupy their slots, so I give them plain IntPtr and int parameters and mark all of them PreserveSig so failures come back as HRESULTs instead of exceptions.

For the public shape, a bool can no longer carry the size, so I introduce a four-valued size enum: Small, Large, ExtraLarge, Jumbo. Callers have to name it, so it is public and lives in the namespace. I add GetIconObject and GetFolderIcon overloads that take it. The existing bool overloads stay and map largeIcon to Large or Small. The note-control call GetIconObject("X" + extension, false, true) and the tree converter's GetFolderIcon(false, false) and GetFolderIcon(false, true) still bind to the bool overloads. A literal false does not convert to an enum, so overload resolution cannot become ambiguous.

GetIcon itself takes the size and decides the path. For Small and Large the flags are built exactly as before, so GetIconObject("X.pdf", false, true) still sends SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES, which is 0x111. It still reads info.hIcon and still destroys it. For ExtraLarge and Jumbo the flags are SHGFI_SYSICONINDEX plus the same optional bits. GetIconObject("X.pdf", ShellIconSize.Jumbo, true) sends 0x4010 and reads info.iIcon. It then pulls that index from image list 4. GetFolderIcon(ShellIconSize.ExtraLarge, true) sends 0x4012 and uses list 2.

In that index mode SHGetFileInfo returns a handle to the system image list rather than filling hIcon. That handle belongs to the system and must not be destroyed. So the null check splits in two. A zero result still means no icon. After that, the handle to convert is either info.hIcon or the icon extracted from the image list, and a zero handle on either path means null. The finally block now destroys that chosen handle. IImageList.GetIcon hands back a new icon that the caller owns, so destroying it is correct, just like the hIcon from the old path.

The image list lookup goes into a small helper that returns IntPtr.Zero when SHGetImageList fails or the list is null, or when GetIcon fails. It also releases the RCW for the list in a finally block. The system image lists are shared per process, but releasing our wrapper only drops our own reference. SHGetImageList is exported by name from shell32 on current Windows versions, so a plain DllImport with an out IImageList and a ref Guid for IID_IImageList is enough. I keep the IID as a static readonly Guid next to the other native constants, and the new flag values sit with the existing SHGFI ones.

There are edge cases. For a file type that only ships icons up to 48 pixels, the jumbo list usually returns that small image drawn in the corner of a 256-pixel canvas. That is how the shell itself behaves, and this helper reports what the shell has without trying to correct it. Where the jumbo list is unavailable, SHGetImageList returns a failure HRESULT and the method returns null, which matches the documented null for "the shell has none". An unknown enum value cast from an int falls into the non-image-list branch and is treated as Small, so it does no harm.

Comments have to stay true. The GetIconObject summary still describes the bool overload correctly. The new overloads get their own summaries, and the enum documents the usual pixel sizes as typical rather than guaranteed, because the small and large ones follow system metrics and DPI.

A test should pin down several things. The bool overloads return bitmaps of the same pixel size as the corresponding Small and Large calls. A Jumbo request for "X.txt" with useFileAttributes returns a bitmap wider than the Large one. An open ExtraLarge folder icon differs from the closed one, or at least is non-null. Every returned bitmap is frozen, so it can cross threads as before. A nonsense extension still yields the generic document icon at every size rather than null.

@@ -6,6 +6,19 @@
 
 namespace WPFUtil.IO
 {
+	/// <summary>
+	/// Sizes of shell icons: Small and Large are the system's small and large icons (usually
+	/// 16 and 32 pixels), ExtraLarge and Jumbo come from the shell's bigger image lists
+	/// (usually 48 and 256 pixels).
+	/// </summary>
+	public enum ShellIconSize
+	{
+		Small,
+		Large,
+		ExtraLarge,
+		Jumbo
+	}
+
 	/// <summary>
 	/// Gets the shell's icon for a file or folder as a WPF image, through SHGetFileInfo.
 	/// </summary>
@@ -18,7 +31,16 @@
 		/// </summary>
 		public static object GetIconObject(string fileName, bool largeIcon, bool useFileAttributes)
 		{
-			return GetIcon(fileName, largeIcon, useFileAttributes, false, false);
+			return GetIcon(fileName, largeIcon ? ShellIconSize.Large : ShellIconSize.Small, useFileAttributes, false, false);
+		}
+
+		/// <summary>
+		/// The icon of fileName at the given size, with the same rules as the overload above.
+		/// Returns null when the shell has no icon at that size.
+		/// </summary>
+		public static object GetIconObject(string fileName, ShellIconSize size, bool useFileAttributes)
+		{
+			return GetIcon(fileName, size, useFileAttributes, false, false);
 		}
 
 		/// <summary>
@@ -26,12 +48,29 @@
 		/// </summary>
 		public static BitmapSource GetFolderIcon(bool largeIcon, bool opened)
 		{
-			return GetIcon("folder", largeIcon, true, true, opened);
+			return GetIcon("folder", largeIcon ? ShellIconSize.Large : ShellIconSize.Small, true, true, opened);
 		}
 
-		private static BitmapSource GetIcon(string path, bool largeIcon, bool useFileAttributes, bool isDirectory, bool opened)
+		/// <summary>
+		/// The shell's folder icon at the given size, open or closed.
+		/// </summary>
+		public static BitmapSource GetFolderIcon(ShellIconSize size, bool opened)
 		{
-			uint flags = NativeMethods.SHGFI_ICON | (largeIcon ? NativeMethods.SHGFI_LARGEICON : NativeMethods.SHGFI_SMALLICON);
+			return GetIcon("folder", size, true, true, opened);
+		}
+
+		private static BitmapSource GetIcon(string path, ShellIconSize size, bool useFileAttributes, bool isDirectory, bool opened)
+		{
+			bool fromImageList = size == ShellIconSize.ExtraLarge || size == ShellIconSize.Jumbo;
+			uint flags;
+			if (fromImageList)
+			{
+				flags = NativeMethods.SHGFI_SYSICONINDEX;
+			}
+			else
+			{
+				flags = NativeMethods.SHGFI_ICON | (size == ShellIconSize.Large ? NativeMethods.SHGFI_LARGEICON : NativeMethods.SHGFI_SMALLICON);
+			}
 			if (useFileAttributes)
 			{
 				flags |= NativeMethods.SHGFI_USEFILEATTRIBUTES;
@@ -43,19 +82,53 @@
 			uint attributes = isDirectory ? NativeMethods.FILE_ATTRIBUTE_DIRECTORY : NativeMethods.FILE_ATTRIBUTE_NORMAL;
 			NativeMethods.SHFILEINFO info = new NativeMethods.SHFILEINFO();
 			IntPtr result = NativeMethods.SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
-			if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+			if (result == IntPtr.Zero)
+			{
+				return null;
+			}
+			IntPtr hIcon = fromImageList
+				? GetImageListIcon(info.iIcon, size == ShellIconSize.Jumbo ? NativeMethods.SHIL_JUMBO : NativeMethods.SHIL_EXTRALARGE)
+				: info.hIcon;
+			if (hIcon == IntPtr.Zero)
 			{
 				return null;
 			}
 			try
 			{
-				BitmapSource bitmap = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+				BitmapSource bitmap = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 				bitmap.Freeze();
 				return bitmap;
 			}
 			finally
 			{
-				NativeMethods.DestroyIcon(info.hIcon);
+				NativeMethods.DestroyIcon(hIcon);
+			}
+		}
+
+		/// <summary>
+		/// Takes icon number index out of the system image list imageList (one of the SHIL_ values).
+		/// The caller destroys the returned icon; IntPtr.Zero when the list or the icon is missing.
+		/// </summary>
+		private static IntPtr GetImageListIcon(int index, int imageList)
+		{
+			Guid iid = NativeMethods.IID_IImageList;
+			NativeMethods.IImageList list;
+			if (NativeMethods.SHGetImageList(imageList, ref iid, out list) != 0 || list == null)
+			{
+				return IntPtr.Zero;
+			}
+			try
+			{
+				IntPtr hIcon;
+				if (list.GetIcon(index, NativeMethods.ILD_TRANSPARENT, out hIcon) != 0)
+				{
+					return IntPtr.Zero;
+				}
+				return hIcon;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(list);
 			}
 		}
 
@@ -66,6 +139,11 @@
 			public const uint SHGFI_SMALLICON = 0x1;
 			public const uint SHGFI_OPENICON = 0x2;
 			public const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+			public const uint SHGFI_SYSICONINDEX = 0x4000;
+			public const int SHIL_EXTRALARGE = 0x2;
+			public const int SHIL_JUMBO = 0x4;
+			public const int ILD_TRANSPARENT = 0x1;
+			public static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
 			public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 			public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
@@ -86,6 +164,22 @@
 
 			[DllImport("user32.dll")]
 			public static extern bool DestroyIcon(IntPtr hIcon);
+
+			[DllImport("shell32.dll")]
+			public static extern int SHGetImageList(int iImageList, ref Guid riid, out IImageList ppv);
+
+			[ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+			public interface IImageList
+			{
+				[PreserveSig] int Add(IntPtr hbmImage, IntPtr hbmMask, out int pi);
+				[PreserveSig] int ReplaceIcon(int i, IntPtr hicon, out int pi);
+				[PreserveSig] int SetOverlayImage(int iImage, int iOverlay);
+				[PreserveSig] int Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
+				[PreserveSig] int AddMasked(IntPtr hbmImage, int crMask, out int pi);
+				[PreserveSig] int Draw(IntPtr pimldp);
+				[PreserveSig] int Remove(int i);
+				[PreserveSig] int GetIcon(int i, int flags, out IntPtr picon);
+			}
 		}
 	}
 }
